The lock-on is hard to use in fights with more than one enemy. Auto lock takes whichever target the physics query happened to return first, though the comments promise the nearest enemy. There is no way to step from one visible enemy to the next. A lock is also never released: if the locked enemy walks out of range, goes behind a wall or is destroyed, the camera stays in battle mode on it. Auto lock should pick the nearest enemy. Players should be able to cycle forwards and backwards through the visible enemies. A lost lock should be dropped after a short grace period.

Today the scan coroutine clears `visibleTargets` every `RunTimePerSecond` seconds and refills it. It walks the colliders from `Physics.OverlapSphere`, keeps those inside half of `viewAngle` from forward, and drops those where the offset ray hits `obstacleMask` before the target's distance. The list therefore follows the collider order of the overlap query, which has nothing to do with distance. `BattleModeOnAuto` takes `visibleTargets[0]` and its comment says "nearest enemy". That claim only holds by accident.

Here is an example. Enemy A stands 12 units away and enemy B 5 units away, both inside the cone and unobstructed. If the overlap returns A first, the list is [A, B] and auto lock focuses the camera on A, the farther one. After the change the list is ordered by squared distance from this object, so it becomes [B, A] and auto lock picks B. I sort once per scan, after the loop. I compare `sqrMagnitude` of the offset from a cached `transform.position`. That avoids square roots, and the order matches plain distance because squaring preserves order for non-negative values. Sorting inside the loop, or inserting at the right place, would also work, but one `Sort` call at the end is shorter and easier to read.

A sorted list lets me add cycling without extra state. Two public methods step the lock through `visibleTargets`: the next farther target, or the next nearer one. Both wrap at the ends. Both go through a shared private helper that finds the current lock's index in the list and moves it by plus or minus one, modulo the count. If nothing is locked, or the locked target is not in the latest scan, stepping forwards picks the nearest target (index 0) and stepping backwards picks the farthest (the last index). With the example list [B, A] and a lock on B, stepping forwards gives A and stepping forwards again wraps to B. Stepping backwards from B gives A as well, because there are only two. With a single visible target, stepping just locks it again, which does no harm.

The helper hands the chosen target to `BattleModeOn`. It does not write the camera fields itself. That way cycling obeys the same archer-mode early return that the lock buttons already get, and the bow's camera aiming is never overridden by a target switch. I considered routing `BattleModeOnAuto` through `BattleModeOn` for the same reason. That would add an archer-mode check that auto lock does not have today, and it would change what existing callers get. So auto lock keeps its own body and only records the lock.

The third gap is release. `BattleModeOn` and `BattleModeOnAuto` set `cam.focus`, `cam.PlayerLock`, `cam.focusTarget` and `player.Controller.BattleMode`. The only path that undoes them is an explicit `BattleModeOff`. Nothing connects the scan to the lock. A target that is dead, far away or behind a wall stays the camera's focus until the player turns battle mode off by hand. A destroyed target is the worst case: the camera presumably keeps a reference to an object Unity already treats as null.

To fix this, the component needs to remember which lock it made. I add a private `lockedTarget`, a `locked` flag and a `missedScans` counter. `BattleModeOn` and `BattleModeOnAuto` set them, and `BattleModeOff` clears them. I keep a separate bool rather than relying on `lockedTarget != null`, because Unity's overloaded equality reports a destroyed object as null. A destroyed target would then look as if no lock existed, and the lock would never be released. With the flag, a null-looking `lockedTarget` while `locked` is true simply counts as missing.

After sorting, each scan runs a check. If nothing is locked, it returns at once. If the locked target is in the fresh list, the miss counter resets. Otherwise the counter grows, and when it reaches `ScansBeforeRelease` the check calls `BattleModeOff`. I made the threshold a public field with a default of 3 rather than releasing on the first miss. The cone test uses a strict `<` against `viewAngle / 2`, and the ray starts `RayCastOffSet` above this object. An enemy brushing the cone edge or briefly clipped by a pillar would otherwise make the camera snap back and forth. With the default `RunTimePerSecond` of .1 and a threshold of 3, a vanished target is released on the third consecutive scan without it, roughly three tenths of a second after it disappears. Under the present code it is never released. A value of 0 or less makes the release happen on the first miss, since the counter is incremented before the comparison.

Releasing through `BattleModeOff` rather than clearing the camera directly keeps one reset path. It also means the release respects archer mode. If the player switches to the bow while locked, `BattleModeOff` returns early and leaves `locked` set. The check then tries again on every scan and releases the lock once archer mode ends. I think that is the right outcome, because the bow's camera should not be touched while aiming, and a stale lock should not survive the bow being put away.

Lock buttons interact with this too. `AddListners` wires each visible enemy's `LockBtn` to `BattleModeOn(target)`, and that listener remains after the enemy leaves view, since nothing removes it when a target drops out of the list. Clicking such a button still locks the enemy, as it does today. With the new bookkeeping, though, the scans that follow do not find it, and the lock is dropped after the grace period. I prefer this to refusing the click outright, because it leaves the button behaviour unchanged and still fixes the stuck camera.

There is one assumption I still have to check. `FreeLookCam` probably does not change `focusTarget` or `focus` on its own. If it did, the component could later release a focus it no longer owns, because `locked` only tracks what this class set. Every write I can find goes through these methods, so for now the bookkeeping matches the camera state.

Existing callers keep working. Tests build the component, set `viewRadius` to 20, `viewAngle` to 90 and the two masks, call `BattleModeOnAuto`, assert that the enemy's transform is in `visibleTargets`, and then call `BattleModeOff`. Sorting changes only the order of the list, not its contents, so `Assert.Contains` still passes. Auto lock still returns early on an empty list. `BattleModeOff` still resets the same four fields and now also clears the lock bookkeeping. The public members, `DirFromAngel`, and the `OnEnable`/`OnDisable` coroutine handling stay as they are.

Several comments need to change. The note above the list rebuild gains the nearest-first ordering. The summary of `BattleModeOnAuto` says it takes the first entry of the latest scan, which is now also the nearest, so I say so. The "nearest enemy" comment inside it becomes true and can stay.

A test should pin down several cases. With two enemies at different distances, auto lock focuses the closer one whatever the spawn order. Stepping forwards from the nearest visits the farther one and then wraps, and stepping backwards from an unlocked state picks the farthest. Disabling or destroying the locked enemy clears `cam.focusTarget` after `ScansBeforeRelease` scans, while an enemy that stays visible keeps the lock indefinitely. Finally, in archer mode, cycling leaves the camera untouched.

@@ -19,7 +19,12 @@
     public LayerMask targetMask;      // when raycast only hit this layer mask
     public LayerMask obstacleMask;    // when raycast hit this layer mask
     public float RayCastOffSet = 2f;  // raycast start point
+    [Tooltip("Consecutive scans a locked target may be missing before the lock is released.")]
+    public int ScansBeforeRelease = 3;
     bool focus;
+    Transform lockedTarget;   // target locked through this component
+    bool locked;              // true while a lock made by this component is active
+    int missedScans;          // consecutive scans without the locked target
     FreeLookCam cam;
     Humanoid player;
     GameManager manager;
@@ -56,7 +61,8 @@
     void FindVisibleTargets()
     {
 
-        // Rebuilt on every scan, so the list holds only targets seen in the latest pass.
+        // Rebuilt on every scan, so the list holds only targets seen in the latest pass,
+        // sorted nearest first once the pass is done.
         visibleTargets.Clear();
         Collider[] targetsInViewRadius = Physics.OverlapSphere(transform.position, viewRadius, targetMask);
 
@@ -79,6 +85,34 @@
             }
 
         }
+
+        // Nearest first, so index 0 is the closest visible target.
+        Vector3 origin = transform.position;
+        visibleTargets.Sort((a, b) => (a.position - origin).sqrMagnitude.CompareTo((b.position - origin).sqrMagnitude));
+        CheckLockedTarget();
+    }
+
+    /// <summary>
+    /// Releases a lock made by this component once its target has been missing (out of range,
+    /// outside the cone, behind an obstacle or destroyed) for ScansBeforeRelease scans in a row.
+    /// </summary>
+    void CheckLockedTarget()
+    {
+        if (!locked)
+        {
+            return;
+        }
+        // Unity reports a destroyed target as null, so it counts as missing.
+        if (lockedTarget != null && visibleTargets.Contains(lockedTarget))
+        {
+            missedScans = 0;
+            return;
+        }
+        missedScans++;
+        if (missedScans >= ScansBeforeRelease)
+        {
+            BattleModeOff();
+        }
     }
     /// <summary>
     /// Removing first keeps repeated scans from stacking handlers, so each button always holds a
@@ -107,6 +141,9 @@
         //Sets camera target to the nearest enemy .
         cam.focusTarget = target;
         player.Controller.BattleMode = true;
+        lockedTarget = target;
+        locked = true;
+        missedScans = 0;
 
     }
 
@@ -121,10 +158,14 @@
         cam.PlayerLock = false;
         cam.focusTarget = null;
         player.Controller.BattleMode = false;
-    }
-
-    /// <summary>
-    /// Locks onto the first entry of the latest scan and does nothing when no target is visible.
+        lockedTarget = null;
+        locked = false;
+        missedScans = 0;
+    }
+
+    /// <summary>
+    /// Locks onto the first entry of the latest scan, which is the nearest visible target, and
+    /// does nothing when no target is visible.
     /// </summary>
     public void BattleModeOnAuto()
     {
@@ -138,6 +179,46 @@
         //Sets camera target to the nearest enemy .
         cam.focusTarget = visibleTargets[0].transform;
         player.Controller.BattleMode = true;
+        lockedTarget = visibleTargets[0];
+        locked = true;
+        missedScans = 0;
+    }
+
+    /// <summary>
+    /// Moves the lock to the next farther visible target, wrapping to the nearest. Without a
+    /// current lock it picks the nearest one.
+    /// </summary>
+    public void NextTarget()
+    {
+        CycleTarget(1);
+    }
+
+    /// <summary>
+    /// Moves the lock to the next nearer visible target, wrapping to the farthest. Without a
+    /// current lock it picks the farthest one.
+    /// </summary>
+    public void PreviousTarget()
+    {
+        CycleTarget(-1);
+    }
+
+    void CycleTarget(int step)
+    {
+        if (visibleTargets.Count == 0)
+        {
+            return;
+        }
+        int index = locked && lockedTarget != null ? visibleTargets.IndexOf(lockedTarget) : -1;
+        if (index < 0)
+        {
+            index = step > 0 ? 0 : visibleTargets.Count - 1;
+        }
+        else
+        {
+            index = (index + step + visibleTargets.Count) % visibleTargets.Count;
+        }
+        // Goes through BattleModeOn so archer mode is respected while cycling.
+        BattleModeOn(visibleTargets[index]);
     }
 
     /// <summary>
